The tests for the job and settings stores check the unhappy paths too loosely. The password check in the save test passes when it finds no password-named property at all, so a flag that was renamed or dropped goes unnoticed. When it does fail, it gives no hint which property slipped through. Exported files are never checked for passwords. Only one kind of broken settings file is tried. Nothing shows that saving or exporting over an unreadable, longer file replaces it completely. I want these failure cases covered, with assertion messages that name the offending property.

Today `SavedJobsLoadBackEqualWithoutPasswords` runs a regular expression over the saved JSON to collect every property name containing "Password". It then calls `Assert.All(names, n => Assert.Equal("RememberPassword", n))`. `Assert.All` over an empty sequence succeeds. So if the store stopped writing the flag under that name, or wrote the targets some other way, the check would still be green. It asks only that nothing *other* than RememberPassword appears, never that the flag is really there. The inner `Assert.Equal` also reports just one mismatching string at a time and does not show the full set of names that were found.

`TwoJobs` gives the exact count to expect. The first profile has two targets built with `Target(...)` and the second has one. `Target` always passes `RememberPassword: true`, so the saved file must carry three RememberPassword properties, one per target. The strict equivalence check before the regex already shows that `true` survives the round trip, so the flag is probably serialized as an ordinary property. Requiring exactly three is therefore safe and much sharper than "zero or more".

The export path has the same exposure and no check at all. `ExportedJobsImportEqual` only asserts equivalence after import. An exported file is the one most likely to leave the machine, yet nothing asserts that it carries no password field. I move the regex into a private static helper, `AssertOnlyRememberPasswordFlags`, which takes the JSON text. Both the save test and the export test call it, so the rule lives in one place. The helper first asserts with `Assert.True` that every name equals RememberPassword, with a message that joins all the names found. It then asserts that there are exactly three, with a message giving the actual count. An example: a file with three RememberPassword properties and one "PasswordHint" property fails today on the single string "PasswordHint". Under the helper it fails with "Only RememberPassword may be saved, but found: RememberPassword, RememberPassword, PasswordHint, RememberPassword". A file with no password-named property passes today. Under the helper it fails with a message saying three flags were expected and none were found.

I keep the regex itself unchanged: the same pattern, the same capture group, the same `Regex.Matches` call. Only the assertions around it change. I add a `ToList()` so the matches are read once and can be both checked and counted.

The settings side has a similar gap. `SettingsRoundTripAndUnreadableFileGivesDefaults` writes exactly one broken input, "{ not json", and expects `AppSettings.Default` back. The file header says unreadable JSON gives defaults, but other unreadable shapes are just as likely to occur in practice. A zero-length file is what a crash during a write often leaves behind. A whitespace-only file, a truncated object cut off after a property name, and a JSON array where an object is expected are also realistic. If the store catches only some kinds of failure, one of these could still escape as an exception.

I add a theory, `UnreadableSettingsFileGivesDefaults`, with those inputs as inline data. I repeat "{ not json" among them so that the theory stands on its own. I do not add the literal `null`, because deserializing it may produce a null result rather than an error, and I do not want to pin behaviour the header does not promise. I also leave the existing settings test untouched, since it still checks the round trip followed by the corrupt fallback at the same path.

Next comes what happens after such a failure. Once the store has fallen back to defaults, the user will save new settings over the broken file. If the writer opened the existing file without truncating it, a short valid document written over long garbage would leave a junk tail behind. The next load would then silently fall back to defaults again, and the saved settings would be lost with no error. So I add `SavingOverUnreadableSettingsFileReplacesIt`. It writes "{ not json " followed by 8192 'x' characters, which is far longer than any serialized `AppSettings`. It then confirms that the load gives the defaults, saves real settings, and asserts that they load back equal.

For jobs I add `SavingJobsOverUnreadableFileReplacesIt` with the same idea. It fills both the jobs file and the export file with "{ not json " followed by 65536 'x' characters, then calls `SaveAsync` and `ExportAsync` with `TwoJobs()`. It reads the jobs back through a fresh `JobsStore` and imports the export through the same store, and both results must be strictly equivalent to the original. This test never loads the corrupt jobs file. How `JobsStore` treats unreadable content is not described anywhere in these tests, and I do not want to invent a contract for it. The test only asserts that a successful save or export fully replaces whatever was there before. That holds whether the store writes in place with truncation or writes a temporary file and renames it.

I considered asserting that `ImportAsync` of a missing or corrupt file throws a particular exception type. I decided against it because nothing in this file states that contract. Guessing it would turn the test into a specification the production code may not follow. The fallbacks the header does state are missing-file defaults and unreadable-settings defaults, and those are the ones I extend.

Every new test uses only what the file already relies on: `File.WriteAllTextAsync` and `File.ReadAllTextAsync` with `Ct`, the two store types, `TwoJobs`, the `AppSettings` constructor as already called, and xUnit's `Fact`, `Theory`, `InlineData`, `Assert.True` and `Assert.Equivalent`. No new using directive is needed, because `Regex` is already imported and LINQ comes through implicit usings.

The per-instance directory keeps each theory case isolated, so reusing "settings.json" across cases is safe, and `Dispose` cleans up the large garbage files too. The header comment at the top of the file says what the tests pin. It needs two more sentences: one saying that the password check now requires exactly one flag per target in both saved and exported files, and one covering the several unreadable settings shapes and the full replacement of broken files on save. That keeps the description accurate. No existing assertion is loosened or removed; the `Assert.All` check is replaced by a strictly stronger pair of assertions.

@@ -4,7 +4,9 @@
  * equivalence reaches nested records: both AES modes, a plain target with a recycle bin, a
  * per-target compression override, an exclusion rule and three different target-only policies. The
  * tests also pin the fallbacks: a missing file yields an empty or default result, and unreadable
- * JSON gives default settings instead of an error.
+ * JSON gives default settings instead of an error. Saved and exported job files must carry exactly one
+ * RememberPassword flag per target and no other password property. Several kinds of broken settings
+ * content are tried, and saving or exporting over a longer unreadable file must replace it completely.
  */
 using System.Text.RegularExpressions;
 using Ixtatra.Core.Configuration;
@@ -51,6 +53,20 @@
         ],
     };
 
+    /// <summary>
+    /// Collects every JSON property name containing Password. TwoJobs has three targets that all
+    /// remember their password, so exactly three RememberPassword flags must appear and no other
+    /// password property; an empty match would otherwise let a renamed or dropped flag go unnoticed.
+    /// </summary>
+    private static void AssertOnlyRememberPasswordFlags(string json)
+    {
+        var names = Regex.Matches(json, "\"(\\w*Password\\w*)\"\\s*:").Select(m => m.Groups[1].Value).ToList();
+        Assert.True(names.All(n => n == "RememberPassword"),
+            $"Only RememberPassword may be saved, but found: {string.Join(", ", names)}");
+        Assert.True(names.Count == 3,
+            $"Expected three RememberPassword flags, one per target, but found {names.Count}.");
+    }
+
     [Fact]
     public async Task SavedJobsLoadBackEqualWithoutPasswords()
     {
@@ -65,10 +81,8 @@
         var loaded = await new JobsStore(path).LoadAsync(Ct);
 
         Assert.Equivalent(jobs, loaded, strict: true);
-        // Collects every JSON property name containing Password; only the RememberPassword flag
-        // may appear in the saved file.
-        var names = Regex.Matches(await File.ReadAllTextAsync(path, Ct), "\"(\\w*Password\\w*)\"\\s*:").Select(m => m.Groups[1].Value);
-        Assert.All(names, n => Assert.Equal("RememberPassword", n));
+        // Only the RememberPassword flags may appear in the saved file, one for each target.
+        AssertOnlyRememberPasswordFlags(await File.ReadAllTextAsync(path, Ct));
     }
 
     [Fact]
@@ -82,6 +96,29 @@
         // equal collection.
         await store.ExportAsync(jobs, file, Ct);
 
+        Assert.Equivalent(jobs, await store.ImportAsync(file, Ct), strict: true);
+        // An exported file is meant to leave the machine, so it must not carry passwords either.
+        AssertOnlyRememberPasswordFlags(await File.ReadAllTextAsync(file, Ct));
+    }
+
+    [Fact]
+    public async Task SavingJobsOverUnreadableFileReplacesIt()
+    {
+        // The garbage is far longer than the saved collection, so a save or export that does not
+        // truncate the existing file would leave trailing junk behind and the file would no longer
+        // load back equal.
+        var path = Path.Combine(_dir, "jobs.json");
+        var file = Path.Combine(_dir, "export.json");
+        var garbage = "{ not json " + new string('x', 65536);
+        await File.WriteAllTextAsync(path, garbage, Ct);
+        await File.WriteAllTextAsync(file, garbage, Ct);
+        var store = new JobsStore(path);
+        var jobs = TwoJobs();
+
+        await store.SaveAsync(jobs, Ct);
+        await store.ExportAsync(jobs, file, Ct);
+
+        Assert.Equivalent(jobs, await new JobsStore(path).LoadAsync(Ct), strict: true);
         Assert.Equivalent(jobs, await store.ImportAsync(file, Ct), strict: true);
     }
 
@@ -111,4 +148,36 @@
         await File.WriteAllTextAsync(path, "{ not json", Ct);
         Assert.Equivalent(AppSettings.Default, await store.LoadAsync(Ct), strict: true);
     }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("{\"a\":")]
+    [InlineData("[1, 2, 3]")]
+    public async Task UnreadableSettingsFileGivesDefaults(string content)
+    {
+        // An empty file, whitespace, a truncated object or the wrong JSON shape are all unreadable
+        // and must fall back to the defaults just like plain garbage does.
+        var path = Path.Combine(_dir, "settings.json");
+        await File.WriteAllTextAsync(path, content, Ct);
+
+        Assert.Equivalent(AppSettings.Default, await new AppSettingsStore(path).LoadAsync(Ct), strict: true);
+    }
+
+    [Fact]
+    public async Task SavingOverUnreadableSettingsFileReplacesIt()
+    {
+        var path = Path.Combine(_dir, "settings.json");
+        var store = new AppSettingsStore(path);
+        // The garbage is longer than any saved settings, so a save that does not truncate the file
+        // would leave trailing junk behind and the next load would silently fall back to defaults.
+        await File.WriteAllTextAsync(path, "{ not json " + new string('x', 8192), Ct);
+        Assert.Equivalent(AppSettings.Default, await store.LoadAsync(Ct), strict: true);
+
+        var settings = new AppSettings(VaultKind.MasterPassword, LanguageSetting.German, true, "1.0.0");
+        await store.SaveAsync(settings, Ct);
+
+        Assert.Equivalent(settings, await store.LoadAsync(Ct), strict: true);
+    }
 }
